Reloading the image list with LoadXML clears the list view and drops the user's selection. Callers that refresh after adding or changing an entry lose the selected image, and SelectItemName returns an empty string. After a complete reload, the previously selected image should be selected again if it is still listed.

LoadXML starts by calling listView1.Items.Clear() and then rebuilds every row from the XML file. Clearing removes the selected item along with the rest, and nothing selects a row afterwards. ImagePanel_Load only selects the first row once, when the control loads. Any later reload, for example after an entry is added or replaced, leaves no row selected. SelectItemName then returns an empty string, and GetImageInfo or SetSelectLogoData would throw on SelectedItems[0].

The row that should come back is known before the clear. SelectItemName already returns the selected row's text, or "" when nothing is selected, so I capture that value before clearing. Once the loop has finished, I look for a row with the same Name text and select it. I also call EnsureVisible so the row is scrolled into view. Setting Selected raises SelectedIndexChanged, and that handler already redraws the preview, so there is no need to call SelectlistViewImages myself. I match on Name rather than on the old index because adding or removing entries can shift indexes, which would select the wrong image. If two rows share a name, the first match wins.

Edge cases: the constructor calls LoadXML before anything can be selected, so the captured value is "" and nothing changes there. ImagePanel_Load still picks row 0 as before. If the selected entry no longer exists, no row matches and the list stays unselected, which is today's behaviour. The broken-entry branch returns early after its message, so no reselection happens there. I keep that path as it is because loading stopped partway. A test should pin down three cases: a reload keeps the same name selected, a reload after the entry is removed leaves nothing selected, and the first load is unaffected.

For example, say "LogoB" is selected in the second row and LoadXML runs again. Today no row is selected afterwards, SelectItemName gives "", and the preview is not redrawn for any row. With the change, the "LogoB" row is selected again, SelectItemName gives "LogoB", and its preview is rendered through the selection handler.

@@ -113,6 +113,9 @@
         {
             // Both collections are cleared first, so calling LoadXML again rebuilds the list
             // instead of appending to it.
+            // Remember the selected name so it can be reselected once the list is rebuilt.
+            String strPrevSelect = SelectItemName;
+
             listView1.Items.Clear();
             aryImageList.Clear();
 
@@ -259,6 +262,21 @@
 
 
             }
+
+            // Reselect the row that was selected before the reload, if its name is still listed.
+            // Selecting it raises SelectedIndexChanged, which redraws the preview.
+            if (strPrevSelect != "")
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    if (item.Text == strPrevSelect)
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
         }
 
         // Default item when Form load.
